In the help tree, going back to a topic only works by mouse, and only for the top topic. Once the help text has been scrolled away, clicking the version topic again while it is still selected does nothing, and no key brings the text back to the selected topic. Clicking any topic that is already selected should return the help to it, and so should pressing Enter in the tree. Selecting a topic by click must still scroll once, and Enter with nothing selected should keep its present effect. Readers should not have to select another topic first.

The tree has two ways to ask for a plain scroll to a node. One is selection: TreeItem_Selected_Info_Ver passes the event to TreeItem_Select with TREE_NODE. The other is a click, where TreeItem_MouseUp is called with TreeItem_Info as a fixed argument and scrolls only if that item is the selected one. Each topic therefore gets one of the two, and neither covers everything a reader does after scrolling the help by hand.

The gap comes from how WPF raises Selected: it fires when an item becomes selected, not when an item that is already selected is clicked again. For the version topic a second click raises no Selected event, and the click path does not help, because it compares the selected item's Name with that of TreeItem_Info. The keyboard is worse off, as neither path is tied to a key that means "take me there".

A concrete case: TreeItem_Info_Ver is selected, the reader has scrolled the help elsewhere and clicks the same topic again. If the version item is nested under the info item, which it probably is, the mouse event bubbles up and TreeItem_MouseUp runs with TreeItem_Info. The selected Name is then TreeItem_Info_Ver, the argument's Name is TreeItem_Info, they differ, and the method returns without scrolling. If it is not nested, that method is probably not reached at all. Either way the help stays where it is.

The direct remedy is to give the other items a click handler that passes the item itself to TreeItem_MouseUp. The existing Name check then does useful work: while an event bubbles through several items, only the selected one gets past it. On its own, though, this would scroll twice on an ordinary first click, because pressing the button selects the item and scrolls through Selected, and releasing it would scroll again. Scroll_Help probably tolerates that, but I do not want to depend on it.

So I record which item was selected before the button went down. The tunnelling PreviewMouseLeftButtonDown on TreeView_All runs before the item reacts to the press, so SelectedItem still holds the old value at that moment. On release, the handler continues only if its sender is that recorded item. With TreeItem_Info selected and a click on TreeItem_Info_Ver, the record is TreeItem_Info, the sender is TreeItem_Info_Ver, and the release does nothing beyond the scroll that Selected already made. On the next click the record is TreeItem_Info_Ver, the two match, and the help scrolls back once.

I considered one mouse handler on the whole TreeView_All instead of one per item. It would have to work out which item lies under the pointer by climbing from OriginalSource, and otherwise a click on the empty area below the topics would count as a click on the selected one. Attaching to the items avoids that, since the sender is the answer. I attach them in a loop over m_tree, so a topic that gets a slot there also gets this behaviour. TreeItem_Info is skipped because its clicks already lead to TreeItem_MouseUp; a second handler on it would ask for the same scroll twice.

For the keyboard, one KeyDown handler on TreeView_All is enough, because the event bubbles up from whichever item has focus and the target is simply the selected item. I choose Enter because the tree's own navigation uses the arrow, Home, End and page keys, and Enter has no meaning there. It also gives keyboard users a way to reach TreeItem_Info, for which arrow-key selection alone probably does not scroll. Enter combined with a modifier is left alone.

Enter has one side effect worth care. If the window has a default button, an unhandled Enter would press it. When a topic is selected the handler therefore marks the event as handled, which is a visible change for anything further up that listens for Enter while the tree has focus. When nothing is selected it returns before that, so the key travels on as it does today. A held key is still marked as handled on its repeats but scrolls only the first time, so the main window is not flooded with requests.

TreeItem_MouseUp and the new handlers all need the selected item as a TreeViewItem, so I move that cast into one small helper and let the method read it once. A null selection casts to null, so the early return for an empty selection remains, and a selected object of another type would still fail the cast as it does now. The final call with TREE_NODE is unchanged.

The wiring has to follow Init_Controls, because the loop needs m_tree filled; inside Init_Pre that order is easy to see. The handlers are attached in code rather than in the markup, which keeps the feature in one place and leaves the handler names the markup probably refers to untouched. The header comment lists what makes the help scroll, so it has to mention the repeated click and Enter.

A test should count calls to Scroll_Help. It should pin one call for a click that newly selects TreeItem_Info_Ver, one for a further click on it, and one for a click on TreeItem_Info while that is selected. For Enter it should expect one call with the selected item and TREE_NODE, no further calls on repeats, and neither a call nor a handled event when nothing is selected. Whether the version item really sits under the info item still has to be checked in the markup, though the result is the same in both layouts.

@@ -1,11 +1,13 @@
 /*
  * Lists help topics in a tree, keeps their captions in the current language and asks the main
- * window to scroll its help to the node the user clicks, selects, expands or collapses. TARGET and
+ * window to scroll its help to the node the user clicks, selects, expands or collapses. Clicking
+ * the selected topic again, or pressing Enter in the tree, scrolls back to that topic. TARGET and
  * m_tree are parallel by ENUM_TREE index: the caption id in each slot belongs to the item in the
  * same slot, and Tree_Change_Language receives both arrays together.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LH_WelviNor_Main
 {
@@ -15,6 +17,8 @@
             (int)LANGUAGE_DATA_APP.LANG_HELP_INFO, (int)LANGUAGE_DATA_APP.LANG_HELP_INFO_VER};
         TreeViewItem[] m_tree = new TreeViewItem[(int)ENUM_TREE.TOTAL];
         MainWindow m_main = (MainWindow)Application.Current.MainWindow;
+        // The item that was selected before the left button last went down; null if there was none.
+        TreeViewItem m_selected_before_press;
 
 
         private enum ENUM_TREE
@@ -33,6 +37,36 @@
         private void TreeItem_MouseUp_Info(object sender, RoutedEventArgs e)
         {
             TreeItem_MouseUp(TreeItem_Info);
+        }
+
+        private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_selected_before_press = Get_Selected();
+        }
+
+        /// <summary>
+        /// A press that changes the selection already scrolls through the Selected event, so only
+        /// an item that was selected before the press is scrolled to here.
+        /// </summary>
+        private void TreeItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem tvi = (TreeViewItem)sender;
+            if (tvi != m_selected_before_press)
+                return;
+            TreeItem_MouseUp(tvi);
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            TreeViewItem tvi = Get_Selected();
+            if (tvi == null)
+                return;
+            // Repeats of a held key are swallowed too, so they cannot press a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                m_main.Scroll_Help(tvi, (int)SCROLL_MODE.TREE_NODE);
         }
 
         private void TreeItem_Selected_Info_Ver(object sender, RoutedEventArgs e)
@@ -67,11 +101,15 @@
         /// </summary>
         private void TreeItem_MouseUp(TreeViewItem tvi)
         {
-            if (TreeView_All.SelectedItem == null)
-                return;
-            if (((TreeViewItem)TreeView_All.SelectedItem).Name != tvi.Name)
+            TreeViewItem selected = Get_Selected();
+            if (selected == null || selected.Name != tvi.Name)
                 return;
             m_main.Scroll_Help(tvi, (int)SCROLL_MODE.TREE_NODE);
+        }
+
+        private TreeViewItem Get_Selected()
+        {
+            return (TreeViewItem)TreeView_All.SelectedItem;
         }
 
         private void TreeItem_Select(RoutedEventArgs e, int mode)
@@ -85,6 +123,7 @@
         private void Init_Pre()
         {
             Init_Controls();
+            Init_Events();
         }
 
         private void Init_Language()
@@ -97,5 +136,20 @@
             m_tree[(int)ENUM_TREE.HELP_INFO] = TreeItem_Info;
             m_tree[(int)ENUM_TREE.HELP_INFO_VER] = TreeItem_Info_Ver;
         }
+
+        /// <summary>
+        /// Needs m_tree filled. TreeItem_Info gets no click handler here, because its clicks are
+        /// already answered by TreeItem_MouseUp_Info.
+        /// </summary>
+        private void Init_Events()
+        {
+            TreeView_All.PreviewMouseLeftButtonDown += TreeView_PreviewMouseLeftButtonDown;
+            TreeView_All.KeyDown += TreeView_KeyDown;
+            foreach (TreeViewItem tvi in m_tree)
+            {
+                if (tvi != TreeItem_Info)
+                    tvi.MouseLeftButtonUp += TreeItem_MouseLeftButtonUp;
+            }
+        }
     }
 }
